When components are uninstalled for Visual Studio 2012 or 2013, an error while deleting an assembly's keys from the HKLM hive leaves its HKCU keys in place. The console output is also unreliable: it reports a removal from a hive whose key is missing, and blames HKLM when HKCU fails. Each hive should be cleaned regardless of the other, and the output should match what happened.

For each component row, the 2012/2013 branch puts both removals and both success messages into a single `try`. The removal from `hklm2012` runs first, so if it throws, control goes straight to the `catch` and the removal from `hkcu2012` never starts. The assembly then keeps its per-user keys, although nothing was wrong with that hive. The `catch` always formats `hklm2012`, so when the HKCU removal is the one that throws, the message names HKLM, where the removal has already finished.

The success messages have a related fault. The removals are guarded by null checks, but the two `Console.WriteLine` calls are not. Take an assembly `Controls.Grid` with `hklm2012` null and `hkcu2012` open. The present lines print `Removed: \Controls.Grid`, because a null argument formats as an empty string, and then the proper HKCU line. With the new lines, the null hive produces no output and only the HKCU line appears. Now take both hives open and an HKLM removal that throws "Access denied". Today the output is one `Not removed` line for HKLM, and HKCU is untouched. Afterwards the same `Not removed` line is followed by an actual HKCU removal and its own `Removed` line.

The cause is that two independent operations share one error scope, so I give each hive its own. I could write two `try` blocks inside the loop, but that would duplicate the null check, both messages and the handler, with only the variable differing. That kind of copying is how a handler ends up naming the wrong key. A small private method, `RemoveAssemblyFromHive`, takes the key as `root` and uses that same variable for the removal and for both messages, so the reported hive is always the one that was processed. I keep the null check inside it, so the loop simply calls it twice.

I keep `RemoveRegistryKeys` as the routine that does the deleting and leave its signature alone. Catching exceptions inside it would be the wrong place, because its other callers probably rely on the exception to report their own failures. The message formats stay as they are, and HKLM is still handled before HKCU. When both hives are open and both removals succeed, the output is therefore the same two lines in the same order. If both removals fail, there are now two `Not removed` lines, each with its own reason, where today the second failure is never reached.

A test should pin down four cases: both keys open and succeeding, HKLM null, HKCU null, and a throwing removal in either hive. In the throwing cases it should check that the other hive is really cleaned, and that the `Not removed` line names the hive that failed. A null hive should give neither a `Removed` nor a `Not removed` line. The `Close` calls after the loop need no change, because the new method does not close the key it receives, and the next row still needs it open.

@@ -726,19 +726,10 @@
                         var asmName = row["ComponentAssembly"].ToString();
                         var publicKey = row["ComponentAssemblyPublicKeyToken"].ToString();
 
-                        try
-                        {
-                            if (hklm2012 != null) RemoveRegistryKeys(hklm2012, asmName, publicKey);
-                            if (hkcu2012 != null) RemoveRegistryKeys(hkcu2012, asmName, publicKey);
-
-                            Console.WriteLine("Removed: {0}\\{1}", hklm2012, asmName);
-                            Console.WriteLine("Removed: {0}\\{1}", hkcu2012, asmName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Not removed: {0}\\{1}{2}\tReason: {3}", hklm2012, 
-                                asmName, Environment.NewLine, ex.Message);
-                        }
+                        // Each hive is handled on its own, so a failure in one does not stop the
+                        // removal from the other.
+                        RemoveAssemblyFromHive(hklm2012, asmName, publicKey);
+                        RemoveAssemblyFromHive(hkcu2012, asmName, publicKey);
                     }
 
                     if (hklm2012 != null) hklm2012.Close();
@@ -796,6 +787,28 @@
         }
 
         /// <summary>
+        /// Removes the assembly's keys from one hive and prints the result for that hive. A hive
+        /// without the installer key (null root) is skipped silently.
+        /// </summary>
+        private void RemoveAssemblyFromHive(RegistryKey root, string asmName, string publicKey)
+        {
+            if (root == null)
+                return;
+
+            try
+            {
+                RemoveRegistryKeys(root, asmName, publicKey);
+
+                Console.WriteLine("Removed: {0}\\{1}", root, asmName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Not removed: {0}\\{1}{2}\tReason: {3}", root,
+                    asmName, Environment.NewLine, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The key must start with the assembly name and a comma, and an empty token matches
         /// every such key.
         /// </summary>
